Switching the voice output can go wrong when the old device is slow to let go. If its playback has not ended within the short wait, opening the next device can set the old one going again, so both play. A late error on the old device can also stop the new one and be reported as its failure. Separately, a device that fails while being prepared is still named as current, and opening it again claims success with nothing playing. A closed output should stay closed and never affect its successor, and a dead one should not count as playing.

The output is described by four separate static fields: _thread, _running, _failure and _open. The class can only describe one output at a time that way, which is fine as long as only one playback thread is ever alive. Close does not guarantee that. It clears _running, calls thread.Join(500) and returns whether or not the thread has ended, and its own comment accepts this by saying the thread still cleans up by itself.

That promise holds only if _running stays false until the old thread looks at it. Open calls Close first and, once the new device is open, sets _running to true again. The old thread tests that very field in both its while condition and its for condition. If it spends the whole interval inside a winmm call, it never sees the false value, and when it returns it finds permission to carry on.

Take an output named Speakers whose thread is held up in waveOutWrite when the user picks Headset. Close waits 500 ms and gives up, then Open sets _open to Headset and _running to true and starts a second thread. Now the Speakers write returns 0. Under the present lines the old loop goes on refilling its blocks, so two threads mix from the feeds last set by Use, and no static field refers to the older thread any longer. A later Close waits only for the newer one.

The same example with a write that returns 6 is arguably worse. The old thread stores "Windows stopped taking sound for it, code 6" in _failure and sets _running to false. That is the flag Headset runs on, so the healthy output ends too, Current returns null, and TakeFailure hands over a message that belongs to a device nobody is using. ProximityVoice does ask for that failure, and the summary on TakeFailure says it falls back over it, so a good device would probably be abandoned.

There is a related hole in the preparation step. When waveOutPrepareHeader returns an error, Loop sets _failure and returns, but leaves _running true. With code 7 on Headset, Current still says Headset after the thread has gone, and Open with the same name takes the early exit and returns true although nothing plays. It has the same root: the flag is a loose static that each exit has to remember to maintain.

So I want the state to belong to one opened output instead of to the class. A small private class, Output, holds the handle, the device name, the thread, the running flag and the failure text. Loop receives its own Output as its start argument and reads and writes only that one. A single static, _output, points at the output opened last, and the game-side members go through it. Running starts true, is only ever set to false, and is therefore a one-way switch.

With that in place the first example ends as it should. Close clears Running on the Speakers output, Open creates another Output for Headset, and when the stuck write returns 0 the old loop sees its own false flag, leaves, and its finally releases the device. If the write returns 6, the text lands in the Speakers output, which _output no longer points at, so Headset keeps playing and TakeFailure stays silent about it.

I considered simply waiting longer, or joining without a limit. Either would hold the caller for as long as the driver takes, which is just what the 500 ms limit avoids, and a longer limit merely makes the fault rarer. Refusing to open the new device while the old thread lives is safe, but it punishes the user for a stuck device they are trying to leave. Comparing the current thread with _thread before each write to the shared fields is smaller, yet check and write would be two steps, so it would need a lock to be sound.

For the preparation failure I clear Running at the top of the finally rather than beside that one return. Every way out of the try passes through there, so the assignment in the catch becomes unnecessary. Doing it before waveOutReset matters, because a slow reset would otherwise leave Current naming a device that no longer gets new sound. The failure text is stored earlier on each failing path, so by the time Current turns null the reason is already there to be taken. The write failure still clears the flag itself, because break leaves only the for and the while has to stop as well.

After a code 7 during preparation, then, Current becomes null once the thread reaches its finally, and asking Open for Headset again goes through a real attempt instead of reporting success. That is a difference callers can notice, and it is the intended one. ProximityVoice treats a null Current as a fresh start, which seems the right reading of an output that has died, though its handling after a failure is worth checking alongside this.

One detail I want to keep is that a failure survives Close. Today Close leaves _failure alone, and only TakeFailure or a successful Open clears it. If Close dropped the reference to the output, an untaken failure would vanish with it. So _output stays set after closing, Current relies on the flag, and TakeFailure can still read and clear the text. Only the Thread reference is cleared, so a second Close does not wait another 500 ms for a thread that is already known to be slow.

The catch in Open needs care as well. If creating or starting the thread throws, _output may already point at an Output whose Running is true. Calling Close there clears the flag; joining a thread that never started throws, and Close already swallows that. If the exception comes earlier, from waveOutOpen itself, _output is null or the output closed at the start of the call, so Close has nothing left to stop. The early check for the same name reads Current once into a local, so it cannot see two different answers while a thread is ending.

Threading stays simple. Running and Failure are volatile because both sides use them, while Handle and Name are readonly and set before the thread starts. The static reference needs nothing special, since the playback thread never reads it. A short overlap remains possible: an old thread already in the middle of a block may finish that block while the new one starts. It then meets its cleared flag before taking another, which is a limit I accept. The header comment and the field summary both describe the old flags, so they have to follow.

A test should pin down the ownership rules, ideally with the winmm calls replaced by something that can be held up. Hold a write past 500 ms, open a second output, release the write with 0 and expect the first handle to be closed and the second to play on. Repeat with a write that returns 6 and expect TakeFailure to give null and Current to keep the second name. Then make preparation fail and expect Current to become null, the message to be available exactly once, and a second Open with that name to try the device again.

@@ -3,9 +3,11 @@
  * against Devices, opens a 48 kHz sixteen-bit stereo handle and hands it to a background thread
  * running Loop. Loop keeps four twenty-millisecond blocks queued and refills each one the device
  * marks done by calling Mix, which sums the feeds last set by Use, pans them and soft-limits the
- * result. Close clears _running and waits for the thread, whose finally resets, unprepares, frees
- * and closes everything. Errors on the thread are left in _failure for TakeFailure, while an
- * exception while listing or opening calls Broke, after which Supported stays false.
+ * result. Each opened handle has its own Output, holding the running flag and the last error, so a
+ * thread that is slow to end cannot touch the output opened after it. Close clears that flag and
+ * waits for the thread, whose finally resets, unprepares, frees and closes everything. Errors on
+ * the thread are left in its Output for TakeFailure, while an exception while listing or opening
+ * calls Broke, after which Supported stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,35 @@
         private static extern uint waveOutClose(IntPtr handle);
 
         /// <summary>
-        /// _running and _failure are volatile because the output thread writes them while the game
-        /// thread reads them.
-        /// </summary>
-        private static Thread _thread;
-        private static volatile bool _running;
-        private static volatile string _failure;
-        private static string _open;
+        /// One opened device and the thread playing to it. Loop only ever reads and writes the
+        /// Output it was started with, so an old thread that outlives Close cannot be set going
+        /// again by the next Open, nor stop the next output or report a failure in its name.
+        /// </summary>
+        private sealed class Output
+        {
+            public readonly IntPtr Handle;
+            public readonly string Name;
+
+            // Used by the game thread only, and null once Close has waited for it.
+            public Thread Thread;
+
+            // Volatile because the game thread and the output thread both use them. Running only
+            // ever goes from true to false.
+            public volatile bool Running = true;
+            public volatile string Failure;
+
+            public Output(IntPtr handle, string name)
+            {
+                Handle = handle;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The output opened last, or null before the first. It is kept after Close, so a failure
+        /// nobody has asked about yet can still be taken.
+        /// </summary>
+        private static Output _output;
         private static bool _broken;
 
         internal static bool Supported
@@ -148,7 +172,14 @@
         }
 
         /// <summary>The output device currently playing, or null.</summary>
-        internal static string Current { get { return _running ? _open : null; } }
+        internal static string Current
+        {
+            get
+            {
+                Output output = _output;
+                return output != null && output.Running ? output.Name : null;
+            }
+        }
 
         internal static string[] Devices()
         {
@@ -183,8 +214,10 @@
         internal static string TakeFailure()
         {
             // Reading clears it, so each failure is reported once.
-            string why = _failure;
-            _failure = null;
+            Output output = _output;
+            if (output == null) return null;
+            string why = output.Failure;
+            output.Failure = null;
             return why;
         }
 
@@ -197,7 +230,8 @@
             why = null;
             // Asking for the device already playing changes nothing; the comparison is exact, so a
             // name differing only in case closes and reopens.
-            if (_running && string.Equals(_open, name, StringComparison.Ordinal)) return true;
+            string playing = Current;
+            if (playing != null && string.Equals(playing, name, StringComparison.Ordinal)) return true;
             // Closing comes before the support check, so even a failed call stops the old output.
             Close();
             if (!Supported)
@@ -232,28 +266,28 @@
                     return false;
                 }
 
-                // Set before the thread starts, so Current reports the name as soon as _running is
-                // true.
-                _open = name;
-                _failure = null;
-                _running = true;
+                // A new Output is running and has no failure, so Current reports the name from
+                // here on; the output before it keeps its own flag and failure.
+                var output = new Output(handle, name);
+                _output = output;
                 // A background thread does not keep the game alive, and the raised priority helps
                 // it refill blocks before the device runs dry.
-                _thread = new Thread(Loop)
+                output.Thread = new Thread(Loop)
                 {
                     IsBackground = true,
                     Name = "CysaRa voice output",
                     Priority = ThreadPriority.AboveNormal
                 };
                 // Only the thread closes the handle after this point.
-                _thread.Start(handle);
+                output.Thread.Start(output);
                 return true;
             }
             catch (Exception ex)
             {
                 Broke(ex);
                 why = ex.GetType().Name + " " + ex.Message;
-                _running = false;
+                // An output whose thread never started must not count as playing.
+                Close();
                 return false;
             }
         }
@@ -263,12 +297,13 @@
         /// </summary>
         internal static void Close()
         {
-            // Clearing _running stops Loop; if the thread takes longer than 500 ms, Close returns
-            // anyway and the thread still cleans up by itself.
-            _running = false;
-            Thread thread = _thread;
-            _thread = null;
-            _open = null;
+            Output output = _output;
+            if (output == null) return;
+            // Clearing Running stops Loop; if the thread takes longer than 500 ms, Close returns
+            // anyway and the thread still cleans up by itself, as nothing sets the flag again.
+            output.Running = false;
+            Thread thread = output.Thread;
+            output.Thread = null;
             if (thread == null) return;
             try { thread.Join(500); } catch (Exception) { }
         }
@@ -284,7 +319,9 @@
 
         private static void Loop(object state)
         {
-            IntPtr handle = (IntPtr)state;
+            // The running flag and any failure go through this thread's own output.
+            var output = (Output)state;
+            IntPtr handle = output.Handle;
             uint header = (uint)Marshal.SizeOf(typeof(WaveHeader));
             // Byte offset of Flags inside the header, read with ReadInt32 to see whether the
             // device has finished a block.
@@ -311,14 +348,14 @@
                     head[i] = Marshal.AllocHGlobal((int)header);
                     Marshal.StructureToPtr(new WaveHeader { Data = data[i], Length = (uint)bytes }, head[i], false);
                     uint why = waveOutPrepareHeader(handle, head[i], header);
-                    if (why != 0) { _failure = "Windows could not get the sound output ready, code " + why; return; }
+                    if (why != 0) { output.Failure = "Windows could not get the sound output ready, code " + why; return; }
                     made[i] = true;
                 }
 
-                while (_running)
+                while (output.Running)
                 {
                     bool wrote = false;
-                    for (int i = 0; i < Blocks && _running; i++)
+                    for (int i = 0; i < Blocks && output.Running; i++)
                     {
                         // A block still queued and not yet done is skipped; blocks never sent are
                         // written straight away, so the first pass queues all four.
@@ -327,7 +364,7 @@
                         Marshal.Copy(pcm, 0, data[i], pcm.Length);
                         uint why = waveOutWrite(handle, head[i], header);
                         // Any write failure ends the loop and leaves its code for TakeFailure.
-                        if (why != 0) { _failure = "Windows stopped taking sound for it, code " + why; _running = false; break; }
+                        if (why != 0) { output.Failure = "Windows stopped taking sound for it, code " + why; output.Running = false; break; }
                         sent[i] = true;
                         wrote = true;
                     }
@@ -338,11 +375,13 @@
             }
             catch (Exception ex)
             {
-                _failure = ex.GetType().Name + " " + ex.Message;
-                _running = false;
+                output.Failure = ex.GetType().Name + " " + ex.Message;
             }
             finally
             {
+                // However the thread ends, a failed preparation included, nothing more is played,
+                // so Current stops naming the device before the clean-up begins.
+                output.Running = false;
                 // Resetting first hands back every queued block, so they can be unprepared before
                 // their memory is freed.
                 try { waveOutReset(handle); } catch (Exception) { }
